A discrete filter item of this kind can only say "the value is one of these". There is no way to build the complementary choice, such as "everything except Unassigned" or "all but these two levels", over the same values and comparer. Today a caller would have to list every other value by hand, and that list goes stale whenever the data changes. I want an item to be able to produce its opposite: same values and comparer, its own display text, and a match result that is exactly inverted. Ordinary items must keep matching exactly as they do now.

Right now the class keeps a private `values` array and a private `comparer`. `IsMatch` first rejects any comparison type other than `FilterComparisonType.Equals`, then returns `values.Contains(value, comparer)`. So an item can only select the values in its set. Both fields are private and read-only, and nothing exposes them. A caller that wants the complement of an existing item cannot build one from it. It would have to work out every other value itself and pass them through the params constructors, and that list is only correct for the data seen at the time.

The gap belongs to this class, because only this class knows its values and its comparer. I want each item to carry a flag that says whether the match is inverted. I also want a way to get the inverted twin of an item under a new display text. The match stays an equality test against the same set. Only the final answer flips. That keeps the single rule in `IsMatch` that equality is the only meaningful comparison type, so the `ArgumentOutOfRangeException` for other types stays as it is.

I considered adding a public constructor overload that takes a `bool` negation argument, and I reject it. The constructors already include `(string, bool, TValue)` and `(string, bool, TValue, IEqualityComparer<TValue>)`. With `TValue` set to `bool`, a further public overload with an extra `bool` would compete with these in overload resolution and make existing calls hard to read, or even ambiguous. Instead the public four-argument constructor keeps its exact signature and chains into a new private constructor that takes the flag last. That private constructor does the argument checks, so the header's claim that every constructor funnels into the last one, which checks its arguments, stays true. Because the constructor is private, callers outside the class never see it during overload resolution. Inside the class, the public params constructor cannot bind a call with a trailing `bool`, because `bool` does not convert to an open `TValue`.

The public surface is a read-only `IsNegated` property and a `Negate(string displayValue)` method. `Negate` returns a new item with the same values, comparer and `IsContextual`, and with `!IsNegated`. Negating twice therefore gives a plain item again. The display text is a parameter, because the inverted choice needs its own label, such as "Not Level 1". A null label still ends up as "NA" through the existing fallback in the private constructor. The values array is shared between the two items. That is safe because it is a read-only field that nothing in the class writes to.

Existing callers are unaffected. The factory, the extension methods and the sorting generators all use the public constructors. Those constructors now pass `false` for the flag, so `IsNegated` is false and `IsMatch` returns exactly `values.Contains(value, comparer)` as before. The empty-set check still applies, and it still makes sense for negated items: a negated empty set would match everything, which is no meaningful filter choice.

Take an item built with values {1, 2}. Under both the present and the new lines it matches 2 and rejects 3. Calling `Negate("Other")` on it gives an item that rejects 2 and matches 3. With a string item over "A" and `StringComparer.OrdinalIgnoreCase`, the negated item rejects "a" because the comparer is carried over. It also still throws for any comparison type other than Equals. I update the example comment in `IsMatch` to show the negated case, and the header comment to describe the new kind of item.

A test should pin down several things. A plain item's results are unchanged and `IsNegated` is false. `Negate` flips the result both for values in the set and for values outside it. The comparer is preserved. `IsContextual` is preserved. A null display text on `Negate` gives "NA". `Negate().Negate()` matches like the original. Calling `IsMatch` on a negated item with a non-Equals comparison type still throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Discrete filter item that matches a value when it equals any one of a fixed set of values under
- * an equality comparer, using the default comparer unless one is supplied. Every constructor
- * funnels into the last one, which checks its arguments.
+ * an equality comparer, using the default comparer unless one is supplied. A negated item, made
+ * with Negate, matches exactly the values the original rejects, under the same comparer. Every
+ * constructor funnels into the last one, which checks its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,19 @@
         }
 
         public EqualityFilterItemViewModel(string displayValue, bool isContextual, IEqualityComparer<TValue> comparer, params TValue[] values)
+            : this(displayValue, isContextual, comparer, values, false)
+        {
+        }
+
+        /// <summary>
+        /// Kept private so the public overloads stay unambiguous; only Negate asks for an inverted item.
+        /// </summary>
+        private EqualityFilterItemViewModel(string displayValue, bool isContextual, IEqualityComparer<TValue> comparer, TValue[] values, bool isNegated)
         {
             // A null display text is shown as "NA".
             DisplayValue = displayValue ?? "NA";
             IsContextual = isContextual;
+            IsNegated = isNegated;
             this.comparer = comparer ?? throw new ArgumentNullException(nameof(comparer));
             this.values = values ?? throw new ArgumentNullException(nameof(values));
             // An empty set could never match, so it is rejected.
@@ -50,14 +60,29 @@
         public override string DisplayValue { get; }
         public override bool IsContextual { get; }
 
+        /// <summary>
+        /// True when the item matches every value that is not in its set instead of those that are.
+        /// </summary>
+        public bool IsNegated { get; }
+
+        /// <summary>
+        /// Creates an item over the same values and comparer whose match result is the opposite of
+        /// this one's. Negating a negated item gives back a plain one.
+        /// </summary>
+        public EqualityFilterItemViewModel<TValue> Negate(string displayValue)
+        {
+            return new EqualityFilterItemViewModel<TValue>(displayValue, IsContextual, comparer, values, !IsNegated);
+        }
+
         public override bool IsMatch(TValue value, FilterComparisonType comparisonType)
         {
             // Only equality is meaningful for this item and any other comparison type throws, so a
             // discrete filter using these items has to keep ComparisonType at Equals.
             if (comparisonType != FilterComparisonType.Equals)
                 throw new ArgumentOutOfRangeException(nameof(comparisonType), comparisonType, "The specified FilterComparisonType is not valid for this method");
-            // E.g. values {1, 2} match 2 and reject 3.
-            return values.Contains(value, comparer);
+            // E.g. values {1, 2} match 2 and reject 3; negated, they reject 2 and match 3.
+            var isInSet = values.Contains(value, comparer);
+            return IsNegated ? !isInSet : isInSet;
         }
     }
 }
